Playback settings can hold values that the Inspector would never allow. The Range limits only apply while editing in the Inspector. Settings built in code can therefore end up out of range: copied from an AudioSource, made from a name and volume, or produced by combining modifiers. Examples are a volume above 1, a priority above 255, a maxDistance below minDistance, or an undefined rolloff mode. Callers need an explicit, opt-in way to bring a settings object back within those same limits before it is applied to a source. Existing construction must keep returning exactly what it returns today.

Today the class declares its Unity-facing values with Range attributes: priority 0 to 255, volume 0 to 1, pitch -3 to 3, dopplerLevel 0 to 5, panLevel 0 to 1 and spread 0 to 360. The doc comment above priority states the limitation plainly. These attributes only constrain the Inspector slider, and anything assigned in code, including by the constructors, is stored as given. Nothing in the class ever checks the values against those bounds.

That matters because much of the program builds these objects in code rather than in the Inspector. The modifier type builds a fresh AudioClipSettings from an object initializer, running most fields through an Apply step. It also casts an int back to AudioRolloffMode, so a modifier that adds to a volume of 0.8 can hand back 1.4, and the rolloff cast can produce an enum value Unity does not define. The string-and-volume constructor stores whatever float it receives. The AudioSource constructor copies live properties, and the copy constructor copies whatever another object holds. None of these paths has a point where the limits are enforced, and the extension that pushes settings onto an AudioSource probably copies them across verbatim.

What I want is one opt-in step that brings an instance back inside the limits the class already advertises. I will not clamp inside the constructors or the field setters. The constraints forbid changing what existing callers get, and the modifier deliberately builds objects field by field through an initializer, so its assignments would run after the constructor anyway. An explicit method that callers choose to run keeps every current result intact and lets a caller that cares about validity say so.

To keep the bounds from being written twice, I will lift them into public constants such as MinVolume and MaxVolume, and point the Range attributes at those constants. Attribute arguments must be compile-time constants, and a const int or const float satisfies that. Range takes floats, so MinPriority and MaxPriority as ints convert implicitly, just as the literal 0 and 255 do today. The Inspector behaviour is unchanged, and the method and the attributes can no longer drift apart. Constants are static and not serialized, so the saved layout of the class stays the same.

The new method, Clamp, changes the object in place and returns this. That lets a caller write new AudioClipSettings(source).Clamp(), or clamp the result of a modifier in one expression. I prefer in-place over returning a copy because a copy would duplicate the field list a third time alongside the copy constructor and the modifier's initializer. Anyone who needs the original untouched can already copy first with the copy constructor.

The six ranged values go through Mathf.Clamp, which is already available through the UnityEngine import. Its int overload handles priority, so 300 becomes 255 and -4 becomes 0. A volume of 1.4 becomes 1, a pitch of -7 becomes -3, and a spread of 400 becomes 360. Values already in range come back unchanged, so clamping a freshly defaulted object is a no-op.

The distances have no Range attribute, but they still have limits. AudioSource treats a negative minDistance as invalid and expects maxDistance to be at least minDistance. I will floor minDistance at 0, then raise maxDistance to at least the floored minDistance. The order matters: a minDistance of -2 and maxDistance of -5 becomes 0 and 0, not 0 and -2. A minDistance of 50 with maxDistance 20 keeps minDistance 50 and lifts maxDistance to 50. I choose to raise the maximum rather than lower the minimum because minDistance is the value that shapes how loud the clip is up close, and changing it would alter the audible result more.

For rolloffMode, the int round trip in the modifier can leave an undefined value, for instance a cast of 7. System.Enum.IsDefined from the standard library detects that, and I reset it to AudioRolloffMode.Linear, the same value the field initializer uses. A defined value such as Logarithmic or Custom is left alone.

I leave audioClipName, loop, follow and the three per-frame counts untouched. The name has no range. The flags are booleans. The counts default to 0, and without the code that consumes them I cannot be sure which values are meaningful, so clamping them would be a guess. The method's doc comment says so explicitly, so nobody assumes they are covered.

Other comments need updating. The summary above priority keeps its statement that code assignments are not clamped, which stays true, and gains a pointer to Clamp. The header comment at the top of the class lists what the class offers, so it gains a sentence saying values can be brought into the Inspector limits on request. The constructors themselves are untouched, so their early-return behaviour on null input and the literal "null" clip name still hold.

One edge case deserves thought. defaultSettings is a shared static instance, and Clamp mutates in place, so a caller could call Clamp on it directly. Its initializer values are all within bounds, and 0.1 is at most 100 for the distances, so doing so changes nothing. Still, I will not call Clamp from anywhere in this class, so no existing path mutates shared state. NaN values probably pass through Mathf.Clamp unchanged, because every comparison with NaN is false. I will not special-case that here, since no constructor produces NaN from valid input.

A test should check several cases. A default-constructed object must compare field by field equal before and after Clamp. The name-and-volume constructor with 1.4 must yield volume 1 after Clamp while still yielding 1.4 without it. Priority 300 must become 255, and pitch -7 must become -3. Distances of 50 and 20 must become 50 and 50. An undefined rolloff value must become Linear while Custom survives. The return value must be the same reference as the receiver. The tests must also confirm that the name, flags and frame counts are never touched.

@@ -2,7 +2,8 @@
  * Holds per-clip playback settings: values that mirror AudioSource properties, plus custom limits
  * and flags. Constructors copy another settings object, take a snapshot of a live AudioSource, or
  * set only a name and volume. The field initializers are also the values left in place when a
- * constructor returns early on null input.
+ * constructor returns early on null input. Clamp brings the values back into the limits the
+ * Inspector enforces, on request only.
  */
 using UnityEngine;
 
@@ -12,32 +13,47 @@
     public class AudioClipSettings
     {
         // ################### Unity Values #####################
+        // Limits shared by the Inspector Range attributes and Clamp.
+        public const int MinPriority = 0;
+        public const int MaxPriority = 255;
+        public const float MinVolume = 0f;
+        public const float MaxVolume = 1f;
+        public const float MinPitch = -3f;
+        public const float MaxPitch = 3f;
+        public const float MinDopplerLevel = 0f;
+        public const float MaxDopplerLevel = 5f;
+        public const float MinPanLevel = 0f;
+        public const float MaxPanLevel = 1f;
+        public const float MinSpread = 0f;
+        public const float MaxSpread = 360f;
+
         public string audioClipName;
         
         /// <summary>
         /// The Range attributes only limit editing in the Inspector; values assigned in code,
-        /// including by the constructors, are not clamped.
+        /// including by the constructors, are not clamped. Call Clamp to bring them into the
+        /// same limits.
         /// </summary>
-        [Range(0, 255)]
+        [Range(MinPriority, MaxPriority)]
         public int priority = 128;
         
-        [Range(0f, 1f)]
+        [Range(MinVolume, MaxVolume)]
         public float volume = 1.0f;
 
-        [Range(-3f, 3f)]
+        [Range(MinPitch, MaxPitch)]
         public float pitch = 1.0f;
 
-        [Range(0f, 5f)]
+        [Range(MinDopplerLevel, MaxDopplerLevel)]
         public float dopplerLevel = 0.0f;
 
         public AudioRolloffMode rolloffMode = AudioRolloffMode.Linear;
 
         public float minDistance = .1f;
         
-        [Range(0f, 1f)]
+        [Range(MinPanLevel, MaxPanLevel)]
         public float panLevel = 1f;
 
-        [Range(0f, 360f)]
+        [Range(MinSpread, MaxSpread)]
         public float spread = 0.0f;
 
         public float maxDistance = 100f;
@@ -112,5 +128,30 @@
             audioClipName = name;
             volume = vol;
         }
+
+        /// <summary>
+        /// Brings every ranged value into the limits the Inspector enforces, keeps minDistance
+        /// non-negative with maxDistance no smaller than it, and resets an undefined rolloffMode
+        /// to Linear. Changes this object in place and returns it, so it can follow a constructor.
+        /// The name, the flags and the per-frame counts are left untouched.
+        /// </summary>
+        public AudioClipSettings Clamp()
+        {
+            priority = Mathf.Clamp(priority, MinPriority, MaxPriority);
+            volume = Mathf.Clamp(volume, MinVolume, MaxVolume);
+            pitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
+            dopplerLevel = Mathf.Clamp(dopplerLevel, MinDopplerLevel, MaxDopplerLevel);
+            panLevel = Mathf.Clamp(panLevel, MinPanLevel, MaxPanLevel);
+            spread = Mathf.Clamp(spread, MinSpread, MaxSpread);
+
+            if(!System.Enum.IsDefined(typeof(AudioRolloffMode), rolloffMode))
+                rolloffMode = AudioRolloffMode.Linear;
+
+            // Floor the minimum first so the maximum is compared against the corrected value.
+            minDistance = Mathf.Max(0f, minDistance);
+            maxDistance = Mathf.Max(minDistance, maxDistance);
+
+            return this;
+        }
     }
 }
